On the page that registers altas, what is on screen can belong to a different lot than the one loaded. Changing the year after typing another code jumps to the typed lot with the first lot's years. A search that finds nothing replaces the typed code with the previous lot's and keeps that lot current. After a save the years and save button remain with no lot.

A year change should stay with the loaded lot. A failed search should keep the typed code and leave nothing loaded. Nothing, taxable base included, should carry over between lookups or after a save.

The page keeps its working state in several places: `hdLote` for the current lot, `cmbAno` for its years, `ltImpuestos` for the table, `hdAltas` for the markup that comes back, `hdBaseImponible` for the base, plus two buttons. They only make sense when all of them describe the same lot. Today each path resets a different subset, and that is the cause of every mismatch I want to fix.

The worst case is the year change. `BuscarSinAno` clears two literals and goes straight to `LlenarTablaLote_PorCodigoCatastral`, which presumably builds its key from the search boxes, since it takes no argument. The years in `cmbAno`, however, were bound for the lot in `hdLote`. If the user types another code and then picks a year instead of pressing the search button, the lookup follows the typed code while the list still shows the first lot's years.

Take a loaded lot with id 15 and years 2019 and 2021. The user types the code of lot 27 and picks 2021. Under the present code the lookup finds 27, `hdLote` becomes 27, the save button is shown and the emission for 27 in 2021 is requested. Nobody checks that 27 owes 2021, because this path skips the unpaid-year check on the assumption that the list already belongs to the lot. Under the new code the boxes go back to the code of 15 first, so the lookup finds 15 and the emission is that of 15 in 2021.

I considered rebinding the years on a year change, which would also make the list match. That would lose the year the user has just chosen, and keeping it is the whole reason the method exists separately from `Buscar`. Restoring the code from `hdLote` keeps the choice and treats the dropdown as what it is: a control that moves within the loaded lot. Going to another lot remains the job of the search button.

The second problem is the failed search. The comment in `BuscarSinAno` says it outright: `hdLote` is written only when a lot is found, so the previous id survives and the boxes are refilled from it. With lot 15 loaded, searching for a code whose Lote part is 999 shows the alert, then replaces 999 with the code of 15 and leaves `hdLote` at 15. The user is told that a code does not exist while a different one appears in the boxes. In the new code the box still says 999, ready to be corrected, and `hdLote` is 0.

I keep 0 rather than an empty string for that state because it is what the present code already writes when a first search fails. The difference is that it now applies whether or not a lot was loaded before. `LlenarCatastro` is no longer called with 0 at all. It runs only after a lot has been found, or on a year change when `hdLote` holds a real id. That also spares the catalog a request for a lot that probably does not exist.

The third gap is the data belonging to the emission. The comment on `LlenarEmision` says that with an empty list `hdBaseImponible` keeps its previous value, so a lot or year without entries inherits the base of the one viewed before. The client script behind the add button probably uses that value. The markup in `hdAltas` and the button in `ltAgregarImpuesto` are likewise left alone by both search methods. All of these should be emptied before any lookup, so I gather them in `LimpiarEmision`, which also hides the save button.

Emptying `hdAltas` before a lookup should be safe, since `Limpiar` already does so after a save and the page must cope with that. The browser probably writes it just before posting the save, but that still has to be checked in the page's script. If it is written earlier, at the moment of editing, then clearing it matters even more, because old markup could otherwise be posted for another lot.

The fourth gap is `Limpiar` itself, whose comment admits that `cmbAno` and the save button are left unchanged. After a successful save there is no lot and no table, yet the user can still press save or pick a year. Resetting both makes the saved state look like a failed search apart from the boxes, which are emptied here. `txtObservacion` is still cleared only after a save, and a search continues to leave it alone.

For the year list I prefer `Items.Clear()` to the present pair of a null `DataSource` and `DataBind()`. As far as I know, the standard list controls skip their own clearing when the bound source is null, so the old years may well stay in the dropdown after a failed search. Clearing the items does not depend on that detail, and a later bind with a real list fills them again as before.

The two search methods are nearly the same text, and their small differences are how the omissions crept in: the year path never hides the button on failure, for example. I therefore let both rely on one `CargarLote`, which drops the old emission, looks the lot up, and either refills the boxes or leaves the page without a lot and queues the existing alert. `MostrarEmision` holds the three steps that follow success. `Buscar` is then a lookup plus `LlenarAno`, and `BuscarSinAno` is a restored code plus a lookup.

A few cases need care. If `hdLote` is empty or 0 when a year change arrives, there is nothing to restore, so the lookup uses the boxes as it does today. If the lot owes no years, `LlenarAno` still returns false and raises its own alert; the lot stays displayed with its code, and the save button stays hidden because `LimpiarEmision` has hidden it. A year change reads the lot's code twice, once before and once after the lookup. I accept that small cost because the second read is what fills the boxes when no lot was loaded before.

The texts of both alerts stay, as does the key under which they are registered. The method names and the event handlers stay too, so the markup needs no change. The page for bajas has its own private methods with these same names and may well share the weakness, but it does not depend on this class and is a separate matter.

Tests should pin the state after each action, not only the alert. With two seeded lots, change the year after typing the second code and expect the first lot's id, code and emission. Search for a missing code after a successful one and expect the typed text intact, `hdLote` at 0, no years and no save button. Move from an emission with a base to one without entries and expect `hdBaseImponible` empty. Finally, save once and expect an empty year list and a hidden save button.

@@ -57,15 +57,14 @@
         }
 
         /// <summary>
-        /// Resets the form after a successful save; cmbAno and btnGuardar are left unchanged.
+        /// Resets the form after a successful save: no lot, years or emission stay loaded, and
+        /// btnGuardar is hidden until the next search.
         /// </summary>
         private void Limpiar()
         {
-            hdAltas.Value = String.Empty;
+            LimpiarEmision();
+            LimpiarAnos();
             hdLote.Value = String.Empty;
-            hdBaseImponible.Value = String.Empty;
-            ltAgregarImpuesto.Text = String.Empty;
-            ltImpuestos.Text = String.Empty;
             ltLote.Text = String.Empty;
             txtLote.Text = String.Empty;
             txtmanzana.Text = String.Empty;
@@ -76,9 +75,31 @@
         }
 
         /// <summary>
+        /// Leaves no emission loaded: the table, its posted copy, the taxable base and the add
+        /// button are emptied, and btnGuardar stays hidden until MostrarEmision shows it.
+        /// </summary>
+        private void LimpiarEmision()
+        {
+            hdAltas.Value = String.Empty;
+            hdBaseImponible.Value = String.Empty;
+            ltAgregarImpuesto.Text = String.Empty;
+            ltImpuestos.Text = String.Empty;
+            btnGuardar.Visible = false;
+        }
+
+        /// <summary>
+        /// Empties cmbAno by clearing its items, so the result does not depend on what binding a
+        /// null source does with the years already listed.
+        /// </summary>
+        private void LimpiarAnos()
+        {
+            cmbAno.Items.Clear();
+        }
+
+        /// <summary>
         /// Both hdLote and the selected year must hold integers, since Convert.ToInt32 throws on
         /// text such as "" or "abc". The first entry's BaseImponible is kept in hdBaseImponible;
-        /// with an empty list the hidden field keeps its previous value.
+        /// with an empty list the hidden field stays empty, as LimpiarEmision leaves it.
         /// </summary>
         private void LlenarEmision()
         {
@@ -126,8 +147,7 @@
             else
             {
                 lleno = false;
-                cmbAno.DataSource = null;
-                cmbAno.DataBind();
+                LimpiarAnos();
 
                 StringBuilder script = new StringBuilder();
                 script.Append("alert('El lote seleccionado no adeuda años.');");
@@ -137,82 +157,69 @@
         }
 
         /// <summary>
-        /// Runs when the year changes. It repeats the lot lookup but does not rebind cmbAno, so the
-        /// chosen year is kept and LlenarEmision loads that year. Unlike Buscar, it shows
+        /// Runs when the year changes. The years in cmbAno belong to the lot in hdLote, so that
+        /// lot's code is put back into the search boxes before the lookup, whatever was typed there
+        /// since. cmbAno is not rebound, so the chosen year is kept. Unlike Buscar, it shows
         /// btnGuardar without checking for unpaid years.
         /// </summary>
         private void BuscarSinAno()
         {
-            ltImpuestos.Text = "";
+            if (hdLote.Value != "" && hdLote.Value != "0")
+            {
+                LlenarCatastro(Convert.ToInt32(hdLote.Value));
+            }
+
+            if (CargarLote())
+            {
+                MostrarEmision();
+            }
+        }
+
+        private void Buscar()
+        {
+            // The emission is shown only if the lot exists and also owes at least one year.
+            if (CargarLote() && LlenarAno())
+            {
+                MostrarEmision();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected year's emission together with the buttons that work on it.
+        /// </summary>
+        private void MostrarEmision()
+        {
+            btnGuardar.Visible = true;
+            LlenarEmision();
+            LlenarAcciones();
+        }
+
+        /// <summary>
+        /// Drops the loaded emission and looks up the lot written in the search boxes. If there is
+        /// none, the boxes keep the typed code, hdLote becomes 0, the years are emptied, an alert
+        /// is queued and false is returned.
+        /// </summary>
+        private Boolean CargarLote()
+        {
+            LimpiarEmision();
             ltLote.Text = "";
 
             Boolean llenoLote = LlenarTablaLote_PorCodigoCatastral();
             if (llenoLote)
             {
-                btnGuardar.Visible = true;
-                LlenarEmision();
-                LlenarAcciones();
+                LlenarCatastro(Convert.ToInt32(hdLote.Value));
             }
             else
             {
-                cmbAno.DataSource = null;
-                cmbAno.DataBind();
+                hdLote.Value = "0";
+                LimpiarAnos();
 
                 StringBuilder script = new StringBuilder();
                 script.Append("alert('No existe un Lote en ese Codigo Catastral');");
                 ClientScript.RegisterStartupScript(script.ToString().GetType(), "loadScript", script.ToString(), true);
             }
-
-            // hdLote is written only when a lot is found, so after a failed search it still holds
-            // the previous lot's id and the boxes are refilled from that lot. Only an empty field
-            // falls back to 0.
-            if (hdLote.Value == "")
-            {
-                hdLote.Value = "0";
-            }
-
-            LlenarCatastro(Convert.ToInt32(hdLote.Value));
-            
-        }
-
-        private void Buscar()
-        {
-            ltImpuestos.Text = "";
-            ltLote.Text = "";
-
-            Boolean llenoLote = LlenarTablaLote_PorCodigoCatastral();
-            if (llenoLote)
-            {
-                // The button is hidden first and shown again only if the lot also owes at least
-                // one year.
-                btnGuardar.Visible = false; 
-                Boolean tieneAnos = LlenarAno();
-                if (tieneAnos)
-                {
-                    btnGuardar.Visible = true;
-                    LlenarEmision();
-                    LlenarAcciones();
-                }
-            }
-            else
-            {
-                btnGuardar.Visible = false;
-                cmbAno.DataSource = null;
-                cmbAno.DataBind();
-
-                StringBuilder script = new StringBuilder();
-                script.Append("alert('No existe un Lote en ese Codigo Catastral');");
-                ClientScript.RegisterStartupScript(script.ToString().GetType(), "loadScript", script.ToString(), true);
-            }
            
-            // This is the same fallback as in BuscarSinAno: a stale hdLote keeps the previous lot,
-            // and an empty one becomes 0.
-            if (hdLote.Value == "")
-            {
-                hdLote.Value = "0";
-            }
-
-            LlenarCatastro(Convert.ToInt32(hdLote.Value));
+            return llenoLote;
         }
 
         /// <summary>
